The training centre acts on players and slots without looking at their state. A training can be paid for when the centre has no free slot, or when the player is already training somewhere. Unlocking a slot that is already open charges again, and unlocking one in use also marks it open under a running training. Speeding up a slot where nobody trains is still passed on. Such requests should do nothing and cost nothing, and starting a training should report failure. Valid requests, and speeding up by player, should behave as they do now.

StartTraining goes from working out the cost straight to TryAddResources with the negated value of trainingCost. Only the payment decides what happens next: if it succeeds, a global timer is created, the centre's own StartTraining is called, and UseSlot is asked to place the player. Nothing before the payment asks whether there is a slot to place him in, or whether he already occupies one.

The order is what makes this costly. By the time UseSlot runs, the resources are gone and the timer exists, and UseSlot's result, if it has any, is ignored. With no opened slot, UseSlot probably finds nothing to fill, so the timer later ends for a slot that does not carry its ID. With a player who already trains, two timers and probably two slots belong to one person. The method returns true in both cases.

UnlockSlot has the same weakness. It fetches the slot, charges upgradeCost and sets the state to opened, whatever the state was. For an opened slot that is a payment for nothing. For a slot in use it is worse, because the running training stays attached to a slot that now claims to be free, and a later training may take it over. SpeedupSlot passes curSlot.timerID to TryToSkip even when the slot is not in use, where the ID belongs to no running training of that slot.

I want the checks here rather than only in the window. TrainCenterGuiControl calls StartTraining, UnlockSlot and SpeedupSlot with the centre it has open, and it branches on the bool that StartTraining returns, so a refusal fits the existing contract. It may already hide some of these buttons, which has to be checked, but the class that takes the payment is the one that should make sure the payment buys something. Refunding after a failed UseSlot would be the alternative, yet it would also mean withdrawing a timer, and I would rather never create it.

For the player check I need one answer to "where does he train now". SpeedupPlayer already contains that search: it walks allCenters and allSlots for a slot that is inUse with the given playerID. I move it into a private GetTrainingSlot that returns the slot or null, and both methods use it. Searching every centre matters, since a player busy in one centre must not be sent to another. Going by the slots also ties the answer to the same records that speeding up relies on, so the two cannot disagree.

The free slot check is a small HasFreeSlot that looks for a slot in the opened state in the chosen centre. In UnlockSlot, opened is the state that a paid slot receives, so it is the right meaning of free. I take it that UseSlot picks among opened slots too; that is probable, and worth confirming. Both checks sit directly before the payment, which means the centre has to be fetched earlier. The local variables inside the payment block therefore have to go, because C# does not allow an inner scope to redeclare those names.

Take a centre whose only slot is inUse by player 4, and a request to train player 7 with a cost of 500. Under the present lines TryAddResources receives -500, and if the balance covers it a timer is created, UseSlot is called for player 7 and the result is true. Under the new lines GetTrainingSlot(7) gives null, HasFreeSlot gives false, and the method returns false before the payment. If a second slot is opened, HasFreeSlot gives true and the request runs through the same payment, timer and slot calls as before.

Now take UnlockSlot on that inUse slot with an upgradeCost of 50. Today 50 is charged and the state becomes opened while player 4 is still training. With the new condition the method returns first, so the balance and the state both stay. I refuse exactly opened and inUse instead of testing for one particular locked state, so any other state can still be unlocked as today. SpeedupSlot gets the matching condition: only inUse reaches TryToSkip.

SpeedupPlayer should not change for anyone. When the player is found, TryToSkip still gets the timerID of the first matching slot in the same order, and when he is not, the same error text is logged and nothing is skipped. The new refusals stay silent, because a late click on a stale button is not a programming error, and StartTraining already tells its caller through the return value.

Tests should pin down that a full centre and a player busy in another centre both give false, with the balance unchanged and no new timer. They should also show that a normal start still charges once and fills a slot. For unlocking, opened and inUse slots must keep both state and balance, while a locked one is charged and becomes opened. For speeding up, a slot not in use must never reach TryToSkip, and a busy player must still be found in a centre other than the first.

@@ -45,14 +45,20 @@
 		}
 
 		ResourcesControl resourcesControl = transform.parent.GetComponentInChildren<ResourcesControl>();
+		UserModules usersModules = dataObj.GetComponentInChildren<UserModules>();
+		TrainCenter trainCenter = usersModules.GetTraningCenterByID(trainCenterID);
+
+		// Checked before the payment: a training without a slot of its own must not cost anything.
+		if (GetTrainingSlot(playerID) != null || !HasFreeSlot(trainCenter)) {
+			return false;
+		}
+
 		if (resourcesControl.TryAddResources(trainingCost.GetResourceType(), -trainingCost.GetValue())) {
 
 			TimeControl timeControl = transform.parent.GetComponentInChildren<TimeControl>();
 			// The module ID is the timer's parameter; FinishTraining finds the slot by the timer ID.
 			int curTimerID = timeControl.CreateGlobalTimer(Timer.timerTypes.trainCenter, time, trainCenterID);
 
-			UserModules usersModules = dataObj.GetComponentInChildren<UserModules>();
-			TrainCenter trainCenter = usersModules.GetTraningCenterByID(trainCenterID);
 			trainCenter.StartTraining(curPlayer, curTimerID);
 			trainCenter.UseSlot(playerID, curTimerID, trainCenter.GetXpValue());
 
@@ -67,6 +73,34 @@
 	/// </summary>
 	public int GetTrainingTime(int playerLevel) {
 		return playerLevel * 3600;
+	}
+
+	/// <summary>
+	/// The slot where the player trains now, in whichever centre; null if he does not train.
+	/// </summary>
+	private GymSlot GetTrainingSlot(int playerID) {
+
+		foreach (TrainCenter trainCenter in dataObj.GetComponentInChildren<UserModules>().allCenters) {
+			foreach (GymSlot slot in trainCenter.allSlots) {
+				if (slot.GetState() == GymSlot.slotStates.inUse && slot.playerID == playerID) {
+					return slot;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the centre has an unlocked slot that nobody uses.
+	/// </summary>
+	private bool HasFreeSlot(TrainCenter trainCenter) {
+
+		foreach (GymSlot slot in trainCenter.allSlots) {
+			if (slot.GetState() == GymSlot.slotStates.opened) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -143,6 +177,11 @@
 		TrainCenter trainCenter = dataObj.GetComponentInChildren<UserModules>().GetTraningCenterByID(trainCenterID);
 		GymSlot curSlot = trainCenter.GetSlotByID(slotID);
 
+		// Already unlocked: no second payment, and a running training keeps its slot.
+		if (curSlot.GetState() == GymSlot.slotStates.opened || curSlot.GetState() == GymSlot.slotStates.inUse) {
+			return;
+		}
+
 		ResourcesControl resourcesControl = transform.parent.GetComponentInChildren<ResourcesControl>();
 		if (resourcesControl.TryAddResources(curSlot.upgradeCost.GetResourceType(), -curSlot.upgradeCost.GetValue())) {
 			curSlot.SetState(GymSlot.slotStates.opened);
@@ -156,7 +195,10 @@
 		TrainCenter trainCenter = dataObj.GetComponentInChildren<UserModules>().GetTraningCenterByID(trainCenterID);
 		GymSlot curSlot = trainCenter.GetSlotByID(slotID);
 
-		transform.parent.GetComponentInChildren<SpeedupControl>().TryToSkip(curSlot.timerID);
+		// Only a slot in use has a running timer to skip.
+		if (curSlot.GetState() == GymSlot.slotStates.inUse) {
+			transform.parent.GetComponentInChildren<SpeedupControl>().TryToSkip(curSlot.timerID);
+		}
 	}
 
 	/// <summary>
@@ -164,14 +206,11 @@
 	/// </summary>
 	public void SpeedupPlayer(int playerID) {
 
-		foreach (TrainCenter trainCenter in dataObj.GetComponentInChildren<UserModules>().allCenters) {
-			foreach (GymSlot slot in trainCenter.allSlots) {
-				if (slot.GetState() == GymSlot.slotStates.inUse && slot.playerID == playerID) {
-					transform.parent.GetComponentInChildren<SpeedupControl>().TryToSkip(slot.timerID);
-					return;
-				}
-			}
-		}
-		Debug.LogError("No training player " + playerID);
+		GymSlot slot = GetTrainingSlot(playerID);
+		if (slot == null) {
+			Debug.LogError("No training player " + playerID);
+			return;
+		}
+		transform.parent.GetComponentInChildren<SpeedupControl>().TryToSkip(slot.timerID);
 	}
 }
